The code that decides which wind datapoints get a barb spells out each rule twice, once for longitude and once for latitude: rounding the visible edges to the half-degree grid, falling back from half-degree to one-degree spacing when barbs would crowd, and shifting a half-degree start to a whole degree. The two copies differ only in variable names and the 180 or 90 offset, so a correction to one can easily miss the other. Please have each rule stated once and applied to both axes. The chosen positions, their order and the cases where nothing is drawn must stay exactly as they are.

The placement code works in three stages, and each is written once per axis. First it rounds the visible edges inward to the half-degree grid, giving west, east, south and north. Then it picks a spacing for each axis by measuring pixel distances. Finally it adjusts the starting point when the wider spacing is in force. The longitude and latitude versions of all three stages are the same arithmetic with different names.

The duplication has a real cost because the rules are subtle. The rounding adds 180 or 90 before dividing by 0.5 and subtracts it again afterwards. The spacing check nests one comparison inside another, with an early return at the bottom. The start adjustment joins three conditions. The explanatory comments sit only on the longitude half, so someone reading the latitude half has to work out that it is meant to match. Nothing in the code forces the two to stay in step.

The value 0.5 also does several jobs. It is the grid step in the four rounding expressions, the first spacing tried on each axis, and the amount added to a start that needs moving. Those are all the same quantity, the finest distance between datapoints. I want it named once as FineSpacing, with CoarseSpacing for the one-degree fallback, so that the link between the rounding and the spacing is visible in the code.

For the rounding I use two small functions, one for the first datapoint inside an edge and one for the last. Each takes the edge and the axis offset. The only difference between longitude and latitude is 180 against 90, so that is the only thing the caller has to supply. The second function also takes the first datapoint and never returns less than it, which is what the separate Math.Max statements do for east and north today.

I leave the two comparisons against the opposite edge where they are. When west lies beyond region.FurthestEast, or south beyond region.FurthestNorth, the method returns its results before going further, and that is a decision for the method rather than for the rounding. Folding it in would need a second signal out of the helper and would save little. It also keeps the order of the checks easy to see: longitude is still settled before latitude is looked at.

The spacing choice is the part where the axes differ in more than a number, since one measures from west to west plus the spacing along south, and the other measures from south upwards along west. I could pass in a pair of step multipliers, but calls with bare ones and zeros are hard to read. Passing the measurement as a Func that takes a spacing and gives back pixels keeps the geometry at the call, where it reads much like the present expressions, and leaves the fallback rule in one place. Func lives in the System namespace, so this needs no new import.

The helper reports success as a bool and hands back the spacing through an out parameter. That maps directly onto the present early return: if even one degree falls short of requiredSize, the caller returns results and no barbs are placed. A sentinel such as zero would also work, but a forgotten check would then feed a zero step onward, which is a worse failure than a bool that has to be ignored on purpose.

I keep the comparison as strictly less than, in the same nested form. A distance exactly equal to requiredSize is accepted today and must remain accepted. Rewriting it as a greater-or-equal test looks equivalent, but it would treat a NaN distance differently: at present NaN is not less than anything, so the spacing passes. I have no reason to think the projection produces NaN, but a tidy-up should not be what changes the answer if it does.

Joining the two spacing calls with a short-circuit or preserves the sequence of measurements. Longitude is measured at 0.5 degrees, then at 1 if needed, and latitude is measured only if longitude succeeds. The compiler also accepts both out values as assigned after the condition, because the only way past the return is for both calls to have run. The lambdas capture west and south, which do not change after they are set, and the small allocation per call is of no concern beside the list the method already builds.

Take a view from -3.7 to -1.2 degrees of longitude. Today west becomes -3.5 and east becomes -1.5. Suppose requiredSize is 60, half a degree measures 40 pixels and one degree measures 80. The spacing becomes 1, the start is on a half degree, the span is 2, and so left moves to -3.0. With the shared functions the first datapoint is -3.5, the last is -1.5, the spacing is 1 and the start is again -3.0. If the two distances were 25 and 50 instead, both versions would return the empty list.

Latitude from 50.2 to 51.4 exercises the other branch of the start rule. South is 50.5 and north is 51.0, so the span is only half a degree. Even with one-degree spacing the start must stay at 50.5, because moving it requires at least a whole degree between first and last. The shared function applies the same three conditions in the same order, including the 0.1 tolerance and the cast that truncates toward zero, so it returns 50.5 as well.

A narrow view is the other edge worth keeping in mind. From 0.1 to 0.3 degrees, west rounds up to 0.5, which is past the eastern edge, and the method returns before it computes east. That still happens, since the comparison sits between the two calls. One point to confirm is the type of the region's edge properties. They are probably double, in which case the arithmetic is identical to the last bit; if they were single precision, the addition of the offset would now be carried out in double.

All the new members are private, and the four axis variables, the two spacings, left and bottom keep their names and meanings for the code that follows them. Nothing outside the class should notice. The comments need some care: the notes on the fallback and on the move from -3.5 to -3.0 belong with the shared rules, while the remark that only the south-west corner is measured belongs with the calls, because the lambdas are what decide that.

A test should pin down positions rather than the helpers. Useful cases are a view whose edges fall exactly on grid lines, one that contains no grid line, one where a distance equals the required size, and one where only one axis falls back to a whole degree. Negative half-degree starts with a span just under and exactly one degree cover the adjustment. Running each case with the axes swapped would show that both follow the same rule, which is the point of the work.

@@ -34,6 +34,16 @@
 		List<KeyValuePair<PointF[], object>> artefacts;
 
 		/// <summary>
+		/// Finest spacing between wind datapoints, in degrees.
+		/// </summary>
+		private const double FineSpacing = 0.5;
+
+		/// <summary>
+		/// Spacing used when the finest one puts barbs too close together, in degrees.
+		/// </summary>
+		private const double CoarseSpacing = 1;
+
+		/// <summary>
 		/// Creates an instance of the overlay.
 		/// </summary>
 		public WeatherOverlay(AtmosphericModelManager atmosphericModel, WeatherWarningOptions options)
@@ -171,63 +181,34 @@
 			SphereRegion region = Map.Projection.ClippingRegion;
 
 			// Find westmost and eastmost datapoints on screen.
-			double west = (Math.Ceiling((region.FurthestWest + 180) / 0.5) * 0.5) - 180;
+			double west = GetFirstDatapoint(region.FurthestWest, 180);
 			if (west > region.FurthestEast)
 			{
 				return results;
 			}
-			double east = (Math.Floor((region.FurthestEast + 180) / 0.5) * 0.5) - 180;
-			// This keeps east from falling below west, so the loop runs at least one column once a
-			// grid line exists.
-			east = Math.Max(east, west);
+			double east = GetLastDatapoint(region.FurthestEast, 180, west);
 
 			// Find northmost and southmost datapoints on screen.
-			double south = (Math.Ceiling((region.FurthestSouth + 90) / 0.5) * 0.5) - 90;
+			double south = GetFirstDatapoint(region.FurthestSouth, 90);
 			if (south > region.FurthestNorth)
 			{
 				return results;
 			}
-			double north = (Math.Floor((region.FurthestNorth + 90) / 0.5) * 0.5) - 90;
-			north = Math.Max(north, south);
+			double north = GetLastDatapoint(region.FurthestNorth, 90, south);
 
 			// Work out where the datapoints are going to be displayed by default, without considering intermediate points.
-			double longitudeSpacing = 0.5;
-			// A spacing of 0.5 degrees is tried first, then 1 degree. If even 1 degree is closer
-			// than requiredSize pixels, no barbs are drawn at all. Only the south-west corner is
-			// measured.
-			if (CalculatePixelDistance(west, south, west + longitudeSpacing, south) < requiredSize)
-			{
-				longitudeSpacing = 1;
-				if (CalculatePixelDistance(west, south, west + longitudeSpacing, south) < requiredSize)
-				{
-					return results;
-				}
-			}
-
-			double latitudeSpacing = 0.5;
-			if (CalculatePixelDistance(west, south, west, south + latitudeSpacing) < requiredSize)
-			{
-				latitudeSpacing = 1;
-				if (CalculatePixelDistance(west, south, west, south + latitudeSpacing) < requiredSize)
-				{
-					return results;
-				}
+			// Only the south-west corner is measured.
+			double longitudeSpacing;
+			double latitudeSpacing;
+			if (!TryGetSpacing(spacing => CalculatePixelDistance(west, south, west + spacing, south), requiredSize, out longitudeSpacing)
+				|| !TryGetSpacing(spacing => CalculatePixelDistance(west, south, west, south + spacing), requiredSize, out latitudeSpacing))
+			{
+				return results;
 			}
 
 			// Move starting positions if 1 degree spacing is the only option but 0.5 degree positions are possible on the map.
-			double left = west;
-			// With 1-degree spacing, a start on a half degree such as -3.5 is moved to the whole
-			// degree -3.0, provided at least one degree of span remains. (int) truncates toward
-			// zero, so this test also holds for negative values.
-			if (longitudeSpacing == 1 && Math.Abs(left - (int)left) > 0.1 && east - left >= 1)
-			{
-				left += 0.5;
-			}
-			double bottom = south;
-			if (latitudeSpacing == 1 && Math.Abs(bottom - (int)bottom) > 0.1 && north - bottom >= 1)
-			{
-				bottom += 0.5;
-			}
+			double left = GetStart(west, east, longitudeSpacing);
+			double bottom = GetStart(south, north, latitudeSpacing);
 
 			double x;
 			double y;
@@ -245,6 +226,56 @@
 		}
 
 		/// <summary>
+		/// Rounds the lower edge of an axis up to the datapoint grid, which starts at -offset degrees.
+		/// </summary>
+		private static double GetFirstDatapoint(double edge, double offset)
+		{
+			return (Math.Ceiling((edge + offset) / FineSpacing) * FineSpacing) - offset;
+		}
+
+		/// <summary>
+		/// Rounds the upper edge of an axis down to the datapoint grid, but never below the first datapoint.
+		/// </summary>
+		private static double GetLastDatapoint(double edge, double offset, double first)
+		{
+			return Math.Max((Math.Floor((edge + offset) / FineSpacing) * FineSpacing) - offset, first);
+		}
+
+		/// <summary>
+		/// Picks the spacing for one axis. Returns false if no spacing leaves enough room for the barbs.
+		/// </summary>
+		private static bool TryGetSpacing(Func<double, float> getPixelDistance, int requiredSize, out double spacing)
+		{
+			// The fine spacing is tried first, then the coarse one. If even that is closer than
+			// requiredSize pixels, no barbs are drawn at all.
+			spacing = FineSpacing;
+			if (getPixelDistance(spacing) < requiredSize)
+			{
+				spacing = CoarseSpacing;
+				if (getPixelDistance(spacing) < requiredSize)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works out where the datapoints of one axis start for the given spacing.
+		/// </summary>
+		private static double GetStart(double first, double last, double spacing)
+		{
+			// With 1-degree spacing, a start on a half degree such as -3.5 is moved to the whole
+			// degree -3.0, provided at least one degree of span remains. (int) truncates toward
+			// zero, so this test also holds for negative values.
+			if (spacing == CoarseSpacing && Math.Abs(first - (int)first) > 0.1 && last - first >= CoarseSpacing)
+			{
+				return first + FineSpacing;
+			}
+			return first;
+		}
+
+		/// <summary>
 		/// Calculates the pixel distance between two points.
 		/// </summary>
 		private float CalculatePixelDistance(double lon1, double lat1, double lon2, double lat2)
